A squiggle tag can end up leaving no visible mark in the editor. This happens when the tagged text has no width on its line, such as an error at the end of a line, and when the tag's highlighting style carries the empty colour as its foreground. An error the user cannot see is as bad as one never reported. Every line a tag is placed on, empty ones included, should get a squiggle wide enough to recognise at any font size, and an empty foreground should count as no foreground. Wider squiggles and real colours must stay as they are.

The job of this manager is to make a squiggle tag visible, and there are two ways in which it accepts a tag and still leaves the user with nothing to look at. One concerns the shape of the adornment, the other its colour. I treat them as one problem, because the symptom is the same: the tag exists, the manager is active, and there is no mark under the text.

The shape comes from AddAdornment. It takes bounds.Rect as it stands and hands it to AdornmentLayer.AddAdornment as the adornment's rectangle. Nothing looks at the width. A tag on a position rather than on characters, which is how a parser typically reports a missing token at the end of a line, probably arrives here with a rectangle of width zero. A horizontal wave drawn along zero pixels is no wave at all. A width of one or two pixels is hardly better, since it reads as a speck.

The clip test makes the zero-width case slightly worse. Rectangle.IntersectsWith uses strict comparisons, so a zero-width rectangle whose left edge coincides with the left edge of the clip does not count as intersecting, and DrawAdornment skips it. An error on the first column can therefore be dropped before any drawing is attempted. Giving the rectangle a real width solves that too, without touching the test.

The colour problem sits in the style lookup. Color.Red is the starting value, and the comment says it is used when the foreground is missing. The code decides that with nullable.HasValue alone. In System.Drawing, however, Color.Empty is the customary way of saying that no colour is set, and a nullable holding Color.Empty does have a value. The red fallback is then overwritten with a colour whose alpha is zero, and the squiggle is painted invisibly. Whether the style classes already turn Color.Empty into null I would still have to check, but this code should not depend on it.

For the width, I want a minimum applied when the adornment is registered, not when it is painted. The rectangle given to the layer is probably also what the layer uses to decide what to repaint. If DrawAdornment widened the squiggle by itself, it would paint outside the registered area and could leave remnants behind when the tag goes away. Widening in AddAdornment keeps the registered rectangle and the painted one in agreement, and the drawing path needs no change for it.

How wide the minimum should be is the next question. A fixed pixel count looks fine at one font size and shrinks to a dot at a large font or a high zoom. The rectangle already carries a measure that grows with the text, namely its height, so I take a third of that, with a floor of four pixels for very small text. A third is deliberately modest: in a typical fixed-width font a character is wider than that, so a squiggle under a single ordinary character keeps its exact width. Only collapsed rectangles and very thin glyphs in proportional fonts are extended.

Take a rectangle at X 120, Y 40, with width 0 and height 18. Today it is registered unchanged, with nothing to draw across. With the minimum in place, the limit is the larger of 4 and 6, so the adornment is registered at the same X and Y with width 6 and height 18. With height 10 the third is 3, the floor wins, and the width becomes 4. A rectangle of width 8 and height 18 is already over its limit of 6 and is returned untouched.

For the colour, take a style whose Foreground is Color.Empty. Today HasValue is true and color becomes Color.Empty, which shows nothing. With the additional IsEmpty test, the assignment is skipped and Color.Red remains. A style with Color.DarkBlue still gives dark blue. I test IsEmpty and not an alpha of zero on purpose: Color.Transparent is a named colour, not the empty one, so someone who sets it in order to hide a kind of squiggle still gets what they asked for. I also read the value from the local nullable, so the colour that was tested is the one that is used.

Some consequences need stating. The extension goes to the right, so a mark at the end of a line sits just after the last character, where the missing token belongs. If that point is exactly at the right edge of the visible area, the mark falls outside it; I accept that, because moving it left would put it under text that is not tagged. An empty line inside a longer tagged range, if it reaches AddAdornment with a collapsed rectangle, now gets a short mark as well. That seems right to me, since the line is part of the tagged range.

The text range passed to the layer stays tagSnapshotRange.SnapshotRange with the same tracking mode, so only the rectangle differs and the tag still refers to the same characters. The signatures of AddAdornment, DrawAdornment and Arm stay as they are, which matters because the class is partial and other code constructs the manager from a view. The new helper is private and static, as it depends on nothing but the rectangle. The header comment and the comment about the red fallback have to describe the new rules.

Tests should pin down the registered rectangle for a zero width, for a width one below the limit, for a width exactly on it and for a wider one, with a small height to exercise the floor. On the colour side they should cover a null foreground, Color.Empty, Color.Transparent and an ordinary colour, expecting red for the first two and the style's own value for the others. A collapsed adornment at the left edge of the clip is worth a case of its own, since it fails today for a different reason than the rest.

@@ -1,10 +1,11 @@
 /*
  * Draws squiggle underlines for squiggle-tagged text ranges in a text view. While the manager is
  * active, AddAdornment registers an adornment for each tag range, with DrawAdornment as its paint
- * callback. DrawAdornment moves the adornment into text-area coordinates and skips it when it lies
- * outside the clip region. Otherwise it draws the squiggle in the foreground colour of the tag's
- * highlighting style. UpdateIsActive turns squiggles off only for printer views whose print
- * settings hide them.
+ * callback. Ranges that are too narrow to show a wave, such as zero-length ones, are registered
+ * with a minimum width. DrawAdornment moves the adornment into text-area coordinates and skips it
+ * when it lies outside the clip region. Otherwise it draws the squiggle in the foreground colour
+ * of the tag's highlighting style, or in red when the style sets none. UpdateIsActive turns
+ * squiggles off only for printer views whose print settings hide them.
  */
 namespace QuaneniaSoftware.Internal
 {
@@ -21,6 +22,12 @@
 
     internal partial class SquiggleAdornmentManager : DecorationAdornmentManagerBase<ITextView, ISquiggleTag>
     {
+        // The least width, in pixels, that a squiggle is given however small the text is.
+        private const int MinimumSquiggleWidth = 4;
+
+        // The text height is divided by this to get the least squiggle width for larger text.
+        private const int SquiggleHeightToWidthDivisor = 3;
+
         private void DrawAdornment(TextViewDrawContext drawContext, IAdornment adornment)
         {
             Point point;
@@ -34,7 +41,8 @@
             if (clipBounds.IntersectsWith(rectangle2))
             {
                 // Red is used whenever the tag, its classification type, the style registry, the
-                // matching style or that style's foreground is missing.
+                // matching style or that style's foreground is missing. Color.Empty counts as a
+                // missing foreground, since a squiggle drawn with it would be invisible.
                 Color color = Color.Red;
                 ISquiggleTag tag = adornment.Tag as ISquiggleTag;
                 if (tag != null)
@@ -49,9 +57,11 @@
                             if (entity != null)
                             {
                                 Color? nullable = entity.Foreground;
-                                if (nullable.HasValue)
+                                // Color.Transparent is not empty, so a style can still hide its
+                                // squiggles on purpose.
+                                if (nullable.HasValue && !nullable.Value.IsEmpty)
                                 {
-                                    color = entity.Foreground.Value;
+                                    color = nullable.Value;
                                 }
                             }
                         }
@@ -74,11 +84,27 @@
                 {
                     throw new ArgumentNullException("tagSnapshotRange");
                 }
-                Rectangle propertyValue = bounds.Rect;
+                // The width is settled here rather than while drawing, so that the registered
+                // bounds cover everything that is painted.
+                Rectangle propertyValue = GetSquiggleBounds(bounds.Rect);
                 // The adornment tracks its range with ExpandBothEdges, and no removal callback is
                 // passed.
                 AdornmentLayer.AddAdornment(changeReason, new DrawAdornmentCallback(this.DrawAdornment), propertyValue, tagSnapshotRange.Tag, viewLine, tagSnapshotRange.SnapshotRange, TextRangeTrackingModes.ExpandBothEdges, null);
             }
+        }
+
+        private static Rectangle GetSquiggleBounds(Rectangle textBounds)
+        {
+            // Following the text height keeps the squiggle recognisable at any font size, while
+            // staying below the width of an ordinary character.
+            int minimumWidth = Math.Max(MinimumSquiggleWidth, textBounds.Height / SquiggleHeightToWidthDivisor);
+            if (textBounds.Width >= minimumWidth)
+            {
+                return textBounds;
+            }
+
+            // Only the right edge moves, so the squiggle still starts where the tagged range does.
+            return new Rectangle(textBounds.X, textBounds.Y, minimumWidth, textBounds.Height);
         }
 
         public static SquiggleAdornmentManager Arm(ITextView textView)
